WebView2NativeHttpRequestHeaders always reports Immutable as false and passes every change on to WebView2. That is wrong for a request that has already been sent: WebView2 accepts the change, nothing happens, and the caller is told it worked. Whoever wraps such a request should be able to say at construction that its headers are read-only. Immutable should then be true, and setting, removing or clearing should return false without touching the WebView2 object, even when there are no headers. Reading must keep working. Code that wraps headers as it does today must compile unchanged and still get changeable headers.

The wrapper takes a single argument, the WebView2 header object, and its Immutable property is the constant false. The interface it implements clearly has room for a header set that cannot be changed, but this class has no means of expressing one. Whatever request the headers came from, the answer is that they can be edited.

That holds while a request is still on its way out, because WebView2 then takes header changes into account. WebView2 also hands over requests that are already gone: its response-received event carries the request as it was sent, and changes to that object are accepted without having any effect. In that situation TrySetHeader calls headers.SetHeader, no COMException arrives, and the method returns true. The caller has been told something untrue, and there is no error anywhere to point at it.

The wrapper cannot work this out for itself. The header object looks the same in both situations, and neither a property nor a failure code in these lines tells them apart. Only the code that creates the wrapper knows which event it is handling, so the knowledge has to come in through the constructor. I make it an optional second parameter that defaults to false. WebViewCallbacks builds the wrapper from webViewRequest.GetHeaders() alone and passes it to a NativeHeadersCollection; that call still compiles and still gets changeable headers.

I considered a separate read-only class. It would have to repeat Contains, the iterator and the rest of the reading side only to differ in three methods, which is a lot of duplication for one yes-or-no fact. A method that locks the headers later is another possibility, but it makes the answer depend on when somebody asks, and the sent-or-not question is already settled when the wrapper is created. A value fixed at construction and exposed through a get-only Immutable is simpler to reason about.

Reporting Immutable correctly is only half of it, since a caller may go straight to the Try methods without asking first. They already return bool, and TrySetHeader and TryRemoveHeader already use false for a change WebView2 rejects, so false is the natural answer for a change the wrapper refuses. Throwing would bring a new failure into methods whose names promise the opposite. TrySetHeader and TryRemoveHeader have the same body today apart from the one call inside the try block. Both now need the same refusal as well, so I move the rule and the COMException handling into one private helper that takes the change as a delegate. The two methods can then not drift apart on what counts as refused. The price is a small closure per change, which does not matter next to a COM call.

Clearing needs its own check at the top. It begins by collecting names from the iterator, and the removals that follow probably go through TryRemoveHeader, so a read-only set with headers in it would most likely end up refused anyway. An empty read-only set is different: with nothing to remove, nothing gets refused, and the method would probably report success. Checking Immutable before the walk gives the same answer for every read-only set, and also saves a pointless pass over the iterator.

Take TrySetHeader("Accept", "text/html") on headers of a request that has been sent. Under the present lines SetHeader runs, returns normally, and the result is true although the server never sees the value. With the wrapper created as immutable, the helper returns false before the delegate runs, so SetHeader is never called. With the wrapper created from one argument, as now, the helper runs SetHeader and returns true, or returns false if a COMException comes back, which is exactly what happens today. TryRemoveHeader("Accept") follows the same three paths with RemoveHeader.

The reading side needs no change. Contains and GetIterator go to the wrapped object without consulting Immutable, and they should, because looking at the headers of a sent request is the main reason to wrap them. The delegate type needs the System namespace, so that import comes along. The helper still catches only COMException, so any other exception surfaces as it does now. Whether NativeHeadersCollection looks at Immutable before it attempts a change still has to be checked, but the wrapper gives a consistent answer either way.

A test can use a fake header object that records calls. For a wrapper created as immutable it should pin down that Immutable is true, that setting, removing and clearing all return false, that neither SetHeader nor RemoveHeader is reached, and that Contains still answers from the fake. The clearing case is worth running twice, once with a header present and once with none, since the empty set is the easy one to get wrong. For a wrapper created from one argument, it should check that Immutable is false, that a set reaches the fake and returns true, and that a COMException thrown by the fake still comes out as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Avalonia.Controls.Utils;
@@ -9,12 +10,23 @@
     /// WebView2 request headers as INativeHttpRequestHeaders. WebView2 has no count or clear, so both
     /// walk the iterator.
     /// </summary>
-    internal sealed class WebView2NativeHttpRequestHeaders(ICoreWebView2HttpRequestHeaders headers) : INativeHttpRequestHeaders
+    /// <param name="headers">The WebView2 headers to wrap.</param>
+    /// <param name="immutable">
+    /// True when the request has already been sent, so that a change could no longer have any effect.
+    /// Every change is then refused, while reading works as usual.
+    /// </param>
+    internal sealed class WebView2NativeHttpRequestHeaders(
+        ICoreWebView2HttpRequestHeaders headers,
+        bool immutable = false) : INativeHttpRequestHeaders
     {
-        public bool Immutable => false;
+        public bool Immutable { get; } = immutable;
 
         public bool TryClear()
         {
+            // Checked up front, so that an empty immutable set is refused as well.
+            if (Immutable)
+                return false;
+
             var names = new List<string>();
             var iterator = GetIterator();
             for (var more = iterator.GetHasCurrentHeader(); more; more = iterator.MoveNext())
@@ -44,24 +56,21 @@
 
         public bool Contains(string name) => headers.Contains(name) == (int)Win32Bool.True;
 
-        public bool TrySetHeader(string name, string value)
+        public bool TrySetHeader(string name, string value) => TryChange(() => headers.SetHeader(name, value));
+
+        public bool TryRemoveHeader(string name) => TryChange(() => headers.RemoveHeader(name));
+
+        /// <summary>
+        /// Runs a single change. Returns false if the headers are immutable or WebView2 rejects it.
+        /// </summary>
+        private bool TryChange(Action change)
         {
+            if (Immutable)
+                return false;
+
             try
             {
-                headers.SetHeader(name, value);
-                return true;
-            }
-            catch (COMException)
-            {
-                return false;
-            }
-        }
-
-        public bool TryRemoveHeader(string name)
-        {
-            try
-            {
-                headers.RemoveHeader(name);
+                change();
                 return true;
             }
             catch (COMException)
